The weapon and car stats in the scene builder live in arithmetic formulas scattered across the menu, the player cars and the rival. A car's weapon slot k has to repeat the menu's formula for weapon k by hand, with a comment promising that the two agree. The counts 5, 6 and 3 are also written out separately in several places. Changing one weapon's damage, or adding a sixth weapon, means editing formulas and counts in step.

Each stat should be written once, as a readable row per weapon and per car. The counts should follow from those rows, and every value built today should stay the same.

Today the menu builds its five weapons in a loop whose body computes each stat from the index. Damage is 25 + 10 * i. Attack speed is 1 + i / 3, which relies on integer division. Durability is 20 + 10 * i. A comment is needed just to spell out that Weapon1 comes out as 25/1/20 and Weapon5 as 65/2/60. The player cars then build slots 1 to 5 with a second copy of the same formulas, shifted to k - 1. The comment beside it says Slot k has the same stats as Weapon k. That is a promise the code keeps only because someone typed the same expression twice.

The car stats have the same problem. Max speed, Hp, damage, acceleration, handling and prestige are each a separate linear formula in i. Car2 is only readable as 60, 200, 40, 5, 8 and 3 through another explanatory comment. The rival's two weapons and the default slot-0 weapon are bare triples of literals passed positionally to WeaponSlot. Nothing at the call site says which number is damage and which is durability.

The counts repeat the same facts again. The menu allocates new GameObject[5] and loops to 5. The race scene allocates six sprites and loops to 6. Each player car allocates new Weapon[6], loops k up to 6, and sizes weaponsnum at 6. Cars allocates three cars and loops to 3. The 6s only mean "one default slot plus the five menu weapons", but nothing ties them to the 5. Adding a sixth weapon to the menu would leave the cars with no slot for it and the race with no sprite for it, and no error would say so.

I want one table of weapon rows and one table of car rows near the top of the class, with the counts derived from their lengths. A WeaponSpec holds damage, attack speed and durability. A CarSpec holds the six car stats. Both are small private nested classes with readonly fields and a constructor, so each row reads positionally but the consuming code names the fields. WeaponSpecs lists the five menu weapons. DefaultWeapon holds the slot-0 weapon. RivalWeapons holds the rival's two. CarSpecs lists the three player cars.

I considered keeping the formulas and just sharing them through one helper that returns the stats for index i. That would remove the duplication between menu and slots. The numbers would still be hidden behind arithmetic, though, and tuning a single weapon would still need either a special case or a new formula. A table matches how a designer thinks about these values, one weapon per row. The current values happen to be linear, but nothing about the game requires that.

I also considered value tuples for the rows. The file sticks to plain classes and older language features, so a tiny nested class is the safer choice. Static readonly fields in a static class with no static constructor initialise in text order at some point before the first use of a static field. That first use comes in Menu or Race, which read the tables, so the tables are ready by the time Menu or Race runs.

WeaponSlot changes from three ints to one WeaponSpec. It copies Damage into damage, AttackSpeed into attackspeed, and Durability into both durability and currentdur, as the ints did before. It is private, so its four callers are the only ones to update: the menu loop, slot 0, the slot loop and the rival. The rival's weapons become a loop over RivalWeapons named Slot0 and Slot1, so the rival still gets a two-element Weapon array with the same names and stats. The rival's single handling value stays as the literal it is; one assignment on one car is not duplication.

The menu loop now runs over WeaponSpecs.Length and names each prefab Weapon + (i + 1) as before. In Cars, the car array is sized from CarSpecs. The weapon array is WeaponSpecs.Length + 1, slot 0 takes DefaultWeapon, and slot k takes WeaponSpecs[k - 1]. weaponsnum is sized from pc.weapons.Length, so it can no longer disagree with the slot count. The race scene's sprite array becomes WeaponSpecs.Length + 1, because one sprite per slot is what the six stood for. The sprites keep the names Weapon0 to Weapon5.

Checking one weapon through both versions: the fourth menu weapon, i = 3, today gets 25 + 30 = 55 damage, 1 + 3 / 3 = 2 attack speed and 20 + 30 = 50 durability. Row 3 of the table is 55, 2, 50. Slot 4 on every car today computes the same 55, 2, 50 from k - 1 = 3. After the change it reads that same row, so the two can no longer drift apart. The third weapon, i = 2, gives 45, 1 + 0 = 1, 40 under the formula, and row 2 is 45, 1, 40. That matches, including the point where integer division flips attack speed from 1 to 2.

For the cars, Car1 today gets 50 speed, 150 Hp, 35 damage, 4 acceleration, 7 handling and 2 prestige. Row 1 of CarSpecs is 50, 150, 35, 4, 7, 2. Car0's row, 40, 100, 30, 3, 6, 1, and Car2's row, 60, 200, 40, 5, 8, 3, follow the same check. The player fields may be ints or floats; assigning an int works either way, as the formula results did.

The comments that explained the formulas become false and have to go. The menu comment now says Weapon i + 1 takes row i and keeps its two worked examples, which are still true. The Cars comment says Car i takes row i and keeps the Car2 example. The slot comments say slot 0 is the default weapon and slot k takes row k - 1.

Nothing a caller or the engine sees changes. The same object names are created in the same order, with the same stats, the same array lengths and the same prefab calls. Register is untouched, so the program and the tests still call it exactly as before. If the table ever grows, the menu, the car slots, weaponsnum and the race sprites all grow together. MenuManager and GameManager would probably need to cope with the longer arrays themselves, but that is their concern and not a count this file should fix.

A test should pin the values down, not only the shape. It should check that Weapon1 is 25/1/20 and Weapon5 is 65/2/60 in the menu, and that each car's Slot k matches the menu's Weapon k field by field. It should check that Car2 has the stated six stats and that slot 0 is 30/2/100. It should also check that weapons, weaponsnum and the race's spr array all have length six, and that the rival's slots are 20/1/100 and 24/2/100.

@@ -5,6 +5,58 @@
 
 public static class Scenes
 {
+	// One row per weapon the menu sells: damage, attack speed and durability. Car slot k carries
+	// row k - 1, so the menu's Weapon3 and every car's Slot3 share one row.
+	static readonly WeaponSpec[] WeaponSpecs =
+	{
+		new WeaponSpec(25, 1, 20),
+		new WeaponSpec(35, 1, 30),
+		new WeaponSpec(45, 1, 40),
+		new WeaponSpec(55, 2, 50),
+		new WeaponSpec(65, 2, 60),
+	};
+
+	// Slot 0 of every player car, which the menu does not sell.
+	static readonly WeaponSpec DefaultWeapon = new WeaponSpec(30, 2, 100);
+
+	// The rival's slots, in order.
+	static readonly WeaponSpec[] RivalWeapons = { new WeaponSpec(20, 1, 100), new WeaponSpec(24, 2, 100) };
+
+	// One row per player car: max speed, Hp, damage, acceleration, handling and prestige.
+	static readonly CarSpec[] CarSpecs =
+	{
+		new CarSpec(40, 100, 30, 3, 6, 1),
+		new CarSpec(50, 150, 35, 4, 7, 2),
+		new CarSpec(60, 200, 40, 5, 8, 3),
+	};
+
+	class WeaponSpec
+	{
+		public readonly int Damage, AttackSpeed, Durability;
+
+		public WeaponSpec(int damage, int attackSpeed, int durability)
+		{
+			Damage = damage;
+			AttackSpeed = attackSpeed;
+			Durability = durability;
+		}
+	}
+
+	class CarSpec
+	{
+		public readonly int MaxSpeed, Hp, Damage, Acceleration, Handling, Prestige;
+
+		public CarSpec(int maxSpeed, int hp, int damage, int acceleration, int handling, int prestige)
+		{
+			MaxSpeed = maxSpeed;
+			Hp = hp;
+			Damage = damage;
+			Acceleration = acceleration;
+			Handling = handling;
+			Prestige = prestige;
+		}
+	}
+
 	public static void Register()
 	{
 		Engine.Levels[0] = Menu;
@@ -18,12 +70,11 @@
 		// they read must be set before then.
 		MenuManager mm = new GameObject("MenuManager").AddComponent<MenuManager>();
 		mm.car = Cars();
-		mm.weapons = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Integer division gives weapon i damage 25+10i, attack speed 1 for i 0-2 and 2 for i
-			// 3-4, and durability 20+10i, so Weapon1 is 25/1/20 and Weapon5 is 65/2/60.
-			mm.weapons[i] = Engine.Prefab(WeaponSlot("Weapon" + (i + 1), null, 25 + 10 * i, 1 + i / 3, 20 + 10 * i).gameObject);
+		mm.weapons = new GameObject[WeaponSpecs.Length];
+		for (int i = 0; i < WeaponSpecs.Length; i++)
+		{
+			// Weapon i + 1 takes row i, so Weapon1 is 25/1/20 and Weapon5 is 65/2/60.
+			mm.weapons[i] = Engine.Prefab(WeaponSlot("Weapon" + (i + 1), null, WeaponSpecs[i]).gameObject);
 		}
 		mm.Cylinder = Engine.Prefab(new GameObject("Cylinder"));
 		Transform canvas = Obj("Canvas", null).transform;
@@ -59,8 +110,9 @@
 		GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
 		// Load clears every object, prefabs included, so each level builds its own car prefabs.
 		gm.PlayerCars = Cars();
-		gm.spr = new Sprite[6];
-		for (int i = 0; i < 6; i++)
+		// One sprite per car weapon slot: the default weapon and then each weapon the menu sells.
+		gm.spr = new Sprite[WeaponSpecs.Length + 1];
+		for (int i = 0; i < gm.spr.Length; i++)
 		{
 			gm.spr[i] = new Sprite { name = "Weapon" + i };
 		}
@@ -120,29 +172,29 @@
 
 	static GameObject[] Cars()
 	{
-		GameObject[] cars = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		GameObject[] cars = new GameObject[CarSpecs.Length];
+		for (int i = 0; i < cars.Length; i++)
 		{
 			GameObject car = Vehicle("Car" + i, "Player", "Bullet");
 			PlayerCarController pc = car.AddComponent<PlayerCarController>();
-			// Car i has speed 40+10i, Hp 100+50i, damage 30+5i, acceleration 3+i, handling 6+i and
-			// prestige 1+i, so Car2 is 60, 200, 40, 5, 8 and 3.
-			pc.maxSpeed = 40 + 10 * i;
-			pc.Hp = 100 + 50 * i;
-			pc.Damage = 30 + 5 * i;
-			pc.acceleration = 3 + i;
-			pc.handling = 6 + i;
-			pc.prestige = 1 + i;
+			// Car i takes row i, so Car2 is 60, 200, 40, 5, 8 and 3.
+			CarSpec spec = CarSpecs[i];
+			pc.maxSpeed = spec.MaxSpeed;
+			pc.Hp = spec.Hp;
+			pc.Damage = spec.Damage;
+			pc.acceleration = spec.Acceleration;
+			pc.handling = spec.Handling;
+			pc.prestige = spec.Prestige;
 			Wire(pc, car);
-			// Slot 0 is the default weapon; slots 1-5 are the menu's five weapons.
-			pc.weapons = new Weapon[6];
-			pc.weapons[0] = WeaponSlot("Slot0", car.transform, 30, 2, 100);
-			for (int k = 1; k < 6; k++)
+			// Slot 0 is the default weapon; slots 1 on are the menu's weapons in order.
+			pc.weapons = new Weapon[WeaponSpecs.Length + 1];
+			pc.weapons[0] = WeaponSlot("Slot0", car.transform, DefaultWeapon);
+			for (int k = 1; k < pc.weapons.Length; k++)
 			{
-				// Slot k uses menu weapon k-1's formula, so Slot k has the same stats as Weapon k.
-				pc.weapons[k] = WeaponSlot("Slot" + k, car.transform, 25 + 10 * (k - 1), 1 + (k - 1) / 3, 20 + 10 * (k - 1));
+				// Slot k takes row k - 1, the row behind menu Weapon k, so the two share stats.
+				pc.weapons[k] = WeaponSlot("Slot" + k, car.transform, WeaponSpecs[k - 1]);
 			}
-			pc.weaponsnum = new int[6];
+			pc.weaponsnum = new int[pc.weapons.Length];
 			// Prefab marks only the objects in the tree at this moment, so it comes after every
 			// child and weapon is attached.
 			cars[i] = Engine.Prefab(car);
@@ -164,7 +216,11 @@
 		ai.original_left = Obj("original_left", car.transform, -3, 3);
 		ai.original_right = Obj("original_right", car.transform, 3, 3);
 		ai.back = Obj("back", car.transform, 0, -3);
-		ai.weapons = new[] { WeaponSlot("Slot0", car.transform, 20, 1, 100), WeaponSlot("Slot1", car.transform, 24, 2, 100) };
+		ai.weapons = new Weapon[RivalWeapons.Length];
+		for (int i = 0; i < RivalWeapons.Length; i++)
+		{
+			ai.weapons[i] = WeaponSlot("Slot" + i, car.transform, RivalWeapons[i]);
+		}
 		return Engine.Prefab(car);
 	}
 
@@ -223,13 +279,13 @@
 
 	static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
 
-	static Weapon WeaponSlot(string name, Transform parent, int damage, int attackspeed, int durability)
+	static Weapon WeaponSlot(string name, Transform parent, WeaponSpec spec)
 	{
 		Weapon w = Obj(name, parent).AddComponent<Weapon>();
-		w.damage = damage;
-		w.attackspeed = attackspeed;
-		w.durability = durability;
-		w.currentdur = durability;
+		w.damage = spec.Damage;
+		w.attackspeed = spec.AttackSpeed;
+		w.durability = spec.Durability;
+		w.currentdur = spec.Durability;
 		w.mesh = new[] { Obj("mesh0", w.transform), Obj("mesh1", w.transform) };
 		return w;
 	}
